The scripts these tests cover do their work every frame. Several of them avoid piling up objects: the enemy spawner keeps a fixed pool of tubes, the wave controller places its flag once, the video cycles through a fixed set of textures, and timed effects remove themselves. The tests check when things happen, but not that these objects are reused or cleaned up. A spawner that quietly builds a new tube on every relaunch, or a flag placed on every frame, would still pass. The tests should pin this per-frame behaviour so that regressions in it are caught.

The wave test ends right after the score reaches 50. It checks that one frame places a single flag and that the controller removes itself, then stops. Nothing checks what later frames do. If the controller stayed alive, or the flag logic ran again, a second flag would appear on the next frame and the test would still pass. Running one more second and asserting that there is still exactly one "bandeira" pins that the flag is placed once.

The enemy pool test is where most of the per-frame cost lies. The first frame builds `spawner.tubes` with `maxSpawnTubes` entries, and each launch reactivates one of them. The test counts active tubes, which is the point that matters. Freeing a tube and seeing `Launched()` return to 2 does not show that the same tube came back. A spawner that added a fresh instance and activated that one would also give 2, as long as it did not count the freed one. To pin the reuse, I capture the tubes right after the first frame with `ToList()`. After the relaunch I compare that list with `spawner.tubes` element by element, and I assert that `pool[0]`, the tube that was freed, is active again.

Growth while the pool is busy also needs a check. Once both tubes are active, a careless spawner might keep creating tubes at `rateSpawn` because none is free. After the relaunch I run three more seconds, which is several rate periods at 0.5 s. Then I assert that `spawner.tubes.Count` is still 2 and that both tubes are active. With two busy tubes and nothing freeing them, the count should not move. I considered counting `All("inimigo")` instead. I don't know whether `All` includes the prefab passed through `Prefab`, so comparing the spawner's own list is the safer reference.

For the video, the current test shows one wrap. The texture is `frames[1]` after the first frame, `frames[0]` after 2 s more (101 frames in all), and `frames[1]` again one frame later. A second pass of 2 s brings the total to 202 frames, and 202 mod 101 is 0, so the texture should be `frames[0]` again. Checking it with `Assert.Same` shows that the wrap keeps cycling the same 101 `Texture2D` objects rather than only getting the first loop right. The existing comment already works out that 2.02 s is 101 frames of 0.02 s, so the arithmetic rests on what the test has established.

The effect test checks a single effect: present at 1.9 s, gone at 2.1 s. It cannot tell a per-object two-second life from something tied to scene time. If every `destroy` used the time since the scene began, effects created later would vanish early, or never, depending on the bug. I add a second `[Fact]` with two effects. The first is added at 0, and the second, named "explosao", is added after 1 s. At 2.1 s the first is gone and the second is present, at an age of 1.1 s. At 3.1 s the second is gone too, at an age of 2.1 s. These gaps keep the same 0.1 s margin as the existing test, so the frame step of 0.02 s cannot make it flaky.

As an example with the present test, a spawner that instantiates on every relaunch ends the pool test with `Launched()` at 2 and passes. With the new checks, its `spawner.tubes` would hold three entries, the `Assert.Equal` against `pool` would fail, and in the long run the count would go past 2. A correct pool keeps `[tube0, tube1]` from the first frame to the last, with both active at the end.

For the flag, a correct controller gives one flag at the check right after the score change and one after the extra second. A controller that survives its own removal would show two flags, or fifty-one, after the second, and the new `Assert.Single` fails on that.

None of the existing assertions is loosened or reordered. The extra runs come after the last existing check in each test, so the timings the comments describe are unchanged. The pool test's comments still hold, and I add one comment that explains the reuse and no-growth checks. The header comment at the top of the class lists what is covered. I extend it to say that the tests also check that pooled and short-lived objects do not pile up, so it stays accurate.

The new code uses `Add`, `Engine.Run`, `All`, `Assert.Same`, `Assert.Single` and LINQ's `ToList`, which the class already calls. No new imports are needed. I keep the file's style: tabs, a comment before each group of checks, and a plain `[Fact]` for the new effect test.

@@ -4,7 +4,9 @@
  * credits and textures, the propeller, shots, timed effects and the saved round flags. Each test
  * builds a small scene, steps the engine by frames or seconds and reads positions, animator flags,
  * drawn GUI rectangles, loaded levels or PlayerPrefs. Timings are bracketed by one run that stops
- * just short of an event and a short run past it.
+ * just short of an event and a short run past it. Since these scripts work every frame, the tests
+ * also check that pooled and short-lived objects do not pile up: the enemy pool reuses its tubes,
+ * the flag is placed once, the video cycles the same textures and each effect keeps its own clock.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,10 @@
 		Engine.Frame();
 		Assert.Single(All("bandeira"));
 		Assert.False(waves.gameObject);
+		// The flag is placed once: later frames leave the single flag in place instead of adding
+		// another.
+		Engine.Run(1);
+		Assert.Single(All("bandeira"));
 	}
 
 	[Fact]
@@ -52,6 +58,7 @@
 		// turning active.
 		Engine.Frame();
 		Assert.Equal(2, spawner.tubes.Count);
+		var pool = spawner.tubes.ToList();
 		// The first launch falls between 1.4 and 1.6 s, about timedospawn 1 plus rateSpawn 0.5,
 		// and the second comes one rate later.
 		Engine.Run(1.4f);
@@ -68,6 +75,13 @@
 		Engine.Run(1.3f);
 		Assert.Equal(1, Launched());
 		Engine.Run(0.4f);
+		Assert.Equal(2, Launched());
+		// The relaunch reuses the freed tube rather than building another, so the pool still holds
+		// the same two tubes, and it does not grow while both are busy.
+		Assert.Equal<GameObject>(pool, spawner.tubes);
+		Assert.True(pool[0].activeSelf);
+		Engine.Run(3);
+		Assert.Equal(2, spawner.tubes.Count);
 		Assert.Equal(2, Launched());
 	}
 
@@ -215,6 +229,34 @@
 		Assert.Same(frames[0], video.material.mainTexture);
 		Engine.Frame();
 		Assert.Same(frames[1], video.material.mainTexture);
+		// A second pass of 100 frames reaches 202 frames in all, which wraps to index 0 again and
+		// shows the same textures rather than new ones.
+		Engine.Run(2);
+		Assert.Same(frames[0], video.material.mainTexture);
+	}
+
+	[Fact]
+	public void EffectsAddedLaterKeepTheirOwnTwoSeconds()
+	{
+		var first = Add<destroy>("fumaca");
+		Engine.Run(1);
+		var second = Add<destroy>("explosao");
+		// The first effect goes at about 2 s and the second at about 3 s, so each effect counts from
+		// when it appears and none outlives its two seconds.
+		Engine.Run(1.1f);
+		Assert.False(first.gameObject);
+		Assert.True(second.gameObject);
+		Engine.Run(1);
+		Assert.False(second.gameObject);
+	}
+
+	[Fact]
+	public void VideoKeepsItsTexturesAcrossFrames()
+	{
+		var video = Add<Renderer>("video");
+		var frames = video.gameObject.AddComponent<VideoPlay>().NovaTextura = Enumerable.Range(0, 101).Select(i => new Texture2D()).ToArray();
+		Engine.Frame();
+		Assert.Same(frames[1], video.material.mainTexture);
 	}
 
 	[Fact]
